A sleep can end well before its timeout. A sleeper queued between two timer ticks is charged for the whole interval since the previous tick, including the part that passed before it went to sleep. With a 100 ms base period, a 100 ms sleep can be over after about 10 ms.

Each timeout should count from its own Sleep call, to the millisecond, and the sleep should end on the first tick at or after that point. Callers will notice that some sleeps now last up to one base period longer than they do today. Deactivated sleepers and zero or negative timeouts should still wake on the next tick.

The timer callback keeps one shared reading, m_LastElapsedMs. On every tick it works out diff, the time since the previous tick, and subtracts that same amount from the TotalMs of every sleeper in the queue. That is only right for a sleeper that was already queued when the previous tick ran. One that joined partway through the interval pays for time it never slept, so its countdown runs out early by however long the interval had been going when it joined.

Take a base period of 100 ms with ticks at stopwatch readings 1000, 1100 and 1200, and a Sleep of 100 called at 1090. At 1100 the present code computes a diff of 100, TotalMs falls from 100 to 0, and the sleeper wakes after 10 ms. The error is not limited to short timeouts: with a timeout of 500 from the same moment, the countdown reaches 0 at 1500, which is 410 ms after the call. The shortfall approaches a full period in the worst case, and grows further when a callback is late, because diff is then larger for everyone, newcomers included.

The cause is that a sleeper has no start point of its own. I give it one: Sleep stores the stopwatch reading in StartedMs, TotalMs holds the requested timeout untouched, and each tick compares currentElapsedMs minus StartedMs with TotalMs. In the first example the tick at 1100 sees 10, which is below 100, so the sleeper stays; the tick at 1200 sees 110 and wakes it. The 500 ms sleep ends at 1600, after 510 ms.

A smaller repair is possible: keep the countdown and add the time since m_LastElapsedMs to the timeout when the sleeper is queued. That gives the same arithmetic, but Sleep would then read a field the timer callback writes, so the reading and the queueing would have to happen together under the lock. With a start per sleeper there is no shared reading left to coordinate, and m_LastElapsedMs can go altogether. The flip of a negative diff goes with it: it turned a backward clock step into time slept, whereas a comparison against a fixed start simply corrects itself on a later tick.

I read the clock in Sleep before taking the queue lock. The timeout then counts from the call, and any wait for the lock is part of the sleep instead of being added to it. A tick that finds the sleeper in the queue should read the clock after that start value was taken, so the difference should not come out negative in normal running.

The boundary cases hold. A timeout of 0 is met as soon as the difference is 0 or more, and a negative one likewise, so both still end on the next tick. The check on m_Active stays in the same condition, so a deactivated sleeper is still released on the next tick whatever time it has left. Both readings are whole milliseconds, so a sleep can still fall short by a fraction of one. I accept that, since ticks are far coarser and finer precision would push more sleeps onto an extra tick.

The visible cost is longer sleeps. PeriodicalFillerOfMultipleTwq uses a 100 ms base period and sleeps for 100, so it is directly affected: a call made a few milliseconds after a tick now waits for the second tick, close to 200 ms, where today it usually ends on the first. If its pace matters, a shorter base period there is the remedy, and that still has to be checked. I don't want to round timeouts down here to hide this, because that would bring the early wake-up back. The comment in the constructor and the parameter text on Sleep should both state the rule.

A test should queue a sleeper late in a period and assert that the measured wait is no shorter than the timeout, give or take a millisecond. It should also cover a timeout spanning several periods, a timeout of 0 ending on the next tick, and a sleeper deactivated midway waking without serving its full time. Upper bounds need generous slack, since timer callbacks can run late on a busy machine.

@@ -28,7 +28,14 @@
             /// anything awaited, so a late OnCompleted can still run it.
             /// </summary>
             private static readonly Action m_Sentinel = () => { };
+            /// <summary>
+            /// The requested timeout in ms; it does not change while the sleeper is queued.
+            /// </summary>
             internal long TotalMs;
+            /// <summary>
+            /// The stopwatch reading in ms when Sleep was called; the timeout counts from here.
+            /// </summary>
+            internal long StartedMs;
             private Action m_Continuation;
             public bool Active
             {
@@ -90,7 +97,6 @@
         private List<Sleeper> m_SleepersQueue;
         private Timer m_Timer;
         private Stopwatch m_StopWatch;
-        private long m_LastElapsedMs;
 
          /// <summary>
         /// Constructor
@@ -116,10 +122,10 @@
 
             m_StopWatch = new Stopwatch();
             m_StopWatch.Start();
-            m_LastElapsedMs = m_StopWatch.ElapsedMilliseconds;
-
-            // The callback first fires immediately and then once every base period, so each
-            // wake-up can arrive up to one period late.
+
+            // The callback first fires immediately and then once every base period. An active
+            // sleeper wakes on the first tick at or after its timeout, so each wake-up can arrive
+            // up to one period late, but not early.
             m_Timer = new Timer(ExecuteTimer, null, TimeSpan.Zero, baseTimerPeriod);
 
         }
@@ -144,24 +150,19 @@
                 try
                 {
                     var currentElapsedMs = m_StopWatch.ElapsedMilliseconds;
-                    // This is measured elapsed time, not the nominal period, so late callbacks
-                    // still count down correctly. For example, a callback that arrives 250 ms
-                    // after the last one takes 250 from every sleeper.
-                    var diff = currentElapsedMs - m_LastElapsedMs;
-                    if (diff < 0)
-                    {
-                        diff = -diff;
-                    }
-                    m_LastElapsedMs = currentElapsedMs;
-
+
+                    // Each sleeper is measured from its own start, not from the previous tick, so
+                    // time that passed before it went to sleep is never counted. For example, a
+                    // sleeper that starts 90 ms after one tick has slept 10 ms, not 100, when the
+                    // next tick comes 100 ms after that one.
                     for (int i = 0; i < m_SleepersQueue.Count; i++)
                     {
                         var s = m_SleepersQueue[i];
-                        s.TotalMs -= diff;
+                        var sleptMs = currentElapsedMs - s.StartedMs;
 
                         // Setting Active to false wakes the sleeper on the next tick, whatever
                         // time it has left.
-                        if (s.TotalMs <= 0 || !s.m_Active)
+                        if (sleptMs >= s.TotalMs || !s.m_Active)
                         {
                             m_SleepersQueue.RemoveAt(i);
                             // Stepping back keeps the loop from skipping the element that moved
@@ -197,7 +198,8 @@
         /// Sleep
         /// </summary>
         /// <param name="sleeper">The descriptor of item to sleep</param>
-        /// <param name="timeout">The timeout in ms</param>
+        /// <param name="timeout">The timeout in ms, counted from this call. The sleep ends on the first timer tick
+        /// at or after it, so it can last up to one base period longer.</param>
         public async Task Sleep(Sleeper sleeper, int timeout)
         {
             // An inactive sleeper is never queued and completes straight away.
@@ -208,6 +210,9 @@
                 sleeper.Reset();
                 // A zero or negative timeout still waits until the next tick.
                 sleeper.TotalMs = timeout;
+                // The clock is read before the lock is taken, so a wait for the lock is part of
+                // the sleep and does not prolong it.
+                sleeper.StartedMs = m_StopWatch.ElapsedMilliseconds;
                 lock (m_SleepersQueue)
                 {
 
